Message templates can show a member's ID, name, points and balance, but not the member's phone number or email address. The member lookup already reads both for every send, yet a template that says "we will contact you at {phone}" or "your account email is {email}" sends those words literally. Please support {phone} and {email} in mail titles, mail bodies and SMS templates, filled from the member's record just like {name}. Everything else about the placeholders should stay as it is, including the behaviour of the optional extra values.

Both sending methods fill their templates the same way. A fixed list, smsmu_ziduan, holds ten placeholder strings from {id} to {money}. Each method builds a ten-entry array zf in the same order, then loops over the list and replaces placeholder i with zf[i]. The values come from three places: the user argument, the current date and time, and the five entries that GetUser reads from the userdata row. Name is entry 0, point entry 4 and money entry 3. When a temp array is passed, its first four entries supply {tpoint}, {tcount}, {count} and {tmoney}.

GetUser also returns the phone number as entry 1 and the email address as entry 2. SetEventSMS uses entry 1 as the destination for SendSMS, and SetEventMail uses entry 2 as the recipient, but neither value has a placeholder. A template author who wants to echo the contact detail back to the member cannot do it. "Your number {phone} is now registered" goes out with the braces and the word unchanged, because no entry of smsmu_ziduan matches it and Replace leaves the text alone.

The feature itself is small: two more placeholder strings and two more values in zf. The awkward part is that zf is written out four times, once for each temp case in each method, as long positional array literals. The only thing keeping index i of zf aligned with index i of smsmu_ziduan is that someone counted the commas. Adding two entries means editing all four literals identically, and a slip in one branch would silently shift every value after it in that channel. So while adding the placeholders I build zf in one private helper, BuildZiDuanValues, and have both methods call it. Then the placeholder list and the value list sit next to each other and change together.

I considered keeping the four literals and just appending userPeoprer[1] and userPeoprer[2] to each. That is a smaller change, but it repeats the alignment problem the new placeholders make worse, and the literals are already hard to read at ten entries. I also considered turning the placeholder list into a dictionary from placeholder to value. That changes the replacement from a fixed-order loop to whatever order the dictionary enumerates. Order does matter slightly, as shown below, so I keep the parallel arrays and the existing loops untouched.

The helper keeps the current semantics exactly. Date and time are built with the same unpadded concatenation, so a send at 9:05:03 on 3 February still gives "2024-2-3" style dates and "9:5:3" style times. DateTime.Now is read in the same order as before. When temp is null the four temp-fed values are empty strings. When temp is not null the helper reads temp[0] through temp[3] directly, so a shorter array still throws IndexOutOfRangeException. In SetEventMail that exception lands in the surrounding catch and the method returns true with nothing sent, as today. In SetEventSMS it still escapes to the caller, as today. A null entry inside temp is still passed to Replace and still removes its placeholder. I deliberately do not make short temp arrays acceptable; that would be a separate behaviour change.

The new entries go at the end of both arrays, {phone} as index 10 and {email} as index 11, taken from userPeoprer[1] and userPeoprer[2]. Appending keeps every existing index where it was, so anything that reasons about positions 0 to 9 stays valid. The array grows from ten to twelve entries. The loops run to smsmu_ziduan.Length, so they pick up the two extra steps without being touched.

Here is an example with the same mail call as today. The member is ID 1001 with point column "120" and money column "35", title "Hello {name}", body "Points {point}, spent {money}, {tpoint}" and temp { "5", "", "", "" }. The body is "Points 120, spent 35, 5" both now and afterwards, because none of these placeholders moved and the template contains no new ones. The method still returns true. The blank-body call with " " still returns false before any of this runs.

Now take an SMS template "Hi {name}, alerts go to {phone}" for a member whose name column holds "Member7" and whose phone column holds "13800000000". Today the text becomes "Hi Member7, alerts go to {phone}". With the change it becomes "Hi Member7, alerts go to 13800000000". The entry-0 signature from list 5 is appended afterwards in both cases. For mail, "{email}" in the title or body now becomes the stored recipient address, which is the same value already passed to MyEmail as str.

Because replacement is sequential, values substituted earlier are scanned by later steps. A name or temp value that literally contained "{phone}" would now be expanded where before it stayed literal. This already happens among the existing ten placeholders: a name containing "{money}" is expanded today. It only affects data that contains brace-wrapped keywords, so I accept it and keep the order. Putting the new placeholders last means no value from the new entries is rescanned by the older ones.

Several comments describe the old layout and must be corrected. The header at the top of the file says both methods build a ten-entry array and names only the temp-fed placeholders. The comment in GetUser describes entries 1 and 2 only as the SMS destination and the mail recipient. The zf comments inside each method describe branches that no longer exist there. The padding and temp-length notes move onto the helper, so they still sit next to the code they describe. The Replace loop comment in SetEventMail about null temp entries stays true as written.

Nothing outside the file needs to change. The helper is private, the public signatures of SetEventMail, SetEventSMS and XiuGaiEventZD are unchanged, and the command-line entry points keep calling them the same way. The SMS log record written through Encrypto and WriterSMS keeps its format. Only the message text inside it can now contain the filled-in phone or email.

A test should check that a mail body containing "{email}" and a title containing "{phone}" arrive with the member's values. It should check that an SMS template with {phone} is filled before the signature is appended. It should check that existing templates like the one above produce the same text as before. It should also check that a null temp still blanks {tpoint} while {phone} and {email} are still filled, since those two never depend on temp.

@@ -1,9 +1,11 @@
 /*
  * Fills the placeholders in mail and SMS templates with a member's data, sends the message and
  * records the outcome. It also advances a stored counter on an event row. GetUser reads five
- * columns of the userdata row. SetEventMail and SetEventSMS each build a ten-entry array, zf,
- * whose entry i replaces smsmu_ziduan[i] in the text. The optional temp array supplies the entries
- * for {tpoint}, {tcount}, {count} and {tmoney}. Sender settings come from SMS.getShowSMSList. Each
+ * columns of the userdata row. SetEventMail and SetEventSMS each get a twelve-entry array, zf,
+ * from BuildZiDuanValues, whose entry i replaces smsmu_ziduan[i] in the text. The optional temp
+ * array supplies the entries for {tpoint}, {tcount}, {count} and {tmoney}, and {phone} and
+ * {email} carry the member's phone number and email address. Sender settings come from
+ * SMS.getShowSMSList. Each
  * database step opens its own connection from AddHuiYuan.connstr and swallows exceptions.
  */
 using System;
@@ -19,7 +21,9 @@
     class SysEvent
     {
         //动作字段
-        string[] smsmu_ziduan = new string[] { "{id}", "{date}", "{timer}", "{name}", "{tpoint}", "{point}", "{tcount}", "{count}", "{tmoney}", "{money}" };
+        // The order must match the values built by BuildZiDuanValues. {phone} and {email} come
+        // last so the positions of the older placeholders stay the same.
+        string[] smsmu_ziduan = new string[] { "{id}", "{date}", "{timer}", "{name}", "{tpoint}", "{point}", "{tcount}", "{count}", "{tmoney}", "{money}", "{phone}", "{email}" };
 
 
         //查询用户
@@ -51,7 +55,8 @@
                     return null;
                 }
                 // The entries come from columns 2, 3, 9, 11 and 15. SetEventSMS uses entry 1 as
-                // the phone number, and SetEventMail uses entry 2 as the recipient address.
+                // the phone number, and SetEventMail uses entry 2 as the recipient address. In
+                // both channels entry 1 also fills {phone} and entry 2 fills {email}.
                 string[] user1 = new string[5]; 
                 user1[0] = dt.Rows[0][2].ToString();
                 user1[1] = dt.Rows[0][3].ToString();
@@ -70,6 +75,32 @@
 
 
         /// <summary>
+        /// 生成动作字段的替换值
+        /// Builds the values for smsmu_ziduan in the same order. Without temp, {tpoint},
+        /// {tcount}, {count} and {tmoney} become empty. With temp, it needs at least four entries:
+        /// temp[0] fills {tpoint}, temp[1] {tcount}, temp[2] {count} and temp[3] {tmoney}.
+        /// {phone} and {email} come from entries 1 and 2 of GetUser.
+        /// </summary>
+        private string[] BuildZiDuanValues(string user, string[] userPeoprer, string[] temp)
+        {
+            // The date and time parts are not zero-padded, so 9:05:03 becomes "9:5:3".
+            string date = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+            string timer = DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second;
+            string tpoint = "";
+            string tcount = "";
+            string count = "";
+            string tmoney = "";
+            if (temp != null)
+            {
+                tpoint = temp[0];
+                tcount = temp[1];
+                count = temp[2];
+                tmoney = temp[3];
+            }
+            return new string[] { user, date, timer, userPeoprer[0], tpoint, userPeoprer[4], tcount, count, tmoney, userPeoprer[3], userPeoprer[1], userPeoprer[2] };
+        }
+
+        /// <summary>
         /// Returns false only when the member's email, the body or the title is blank. A missing
         /// member, a failed send or a swallowed exception still returns true.
         /// </summary>
@@ -92,20 +123,8 @@
                     string ssr = sms[1];//发送
                     string title1 = title;
                     string info1 = info;
-                    string[] zf = null;
-
-                    if (temp == null)
-                    {
-                        // The date and time parts are not zero-padded, so 9:05:03 becomes "9:5:3".
-                        // Without temp, {tpoint}, {tcount}, {count} and {tmoney} become empty.
-                        zf = new string[10] { user, DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day, DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second, userPeoprer[0], "", userPeoprer[4], "", "", "", userPeoprer[3] };
-                    }
-                    else
-                    {
-                        // temp needs at least four entries: temp[0] fills {tpoint}, temp[1]
-                        // {tcount}, temp[2] {count} and temp[3] {tmoney}.
-                        zf = new string[10] { user, DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day, DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second, userPeoprer[0], temp[0], userPeoprer[4], temp[1], temp[2], temp[3], userPeoprer[3] };
-                    }
+                    // Entry i of zf replaces smsmu_ziduan[i], including {phone} and {email}.
+                    string[] zf = BuildZiDuanValues(user, userPeoprer, temp);
 
                     // Each placeholder is replaced everywhere in both title and body, and text
                     // without it is unchanged. A null temp entry removes its placeholder.
@@ -178,16 +197,8 @@
                     {
                         return false;
                     }
-                    string[] zf = null;
-                    if (temp == null)
-                    {
-                        // Same zf layout as in SetEventMail, with empty strings when temp is null.
-                        zf = new string[10] { user, DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day, DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second, userPeoprer[0], "", userPeoprer[4], "", "", "", userPeoprer[3] };
-                    }
-                    else
-                    {
-                        zf = new string[10] { user, DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day, DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second, userPeoprer[0], temp[0], userPeoprer[4], temp[1], temp[2], temp[3], userPeoprer[3] };
-                    }
+                    // Same zf layout as in SetEventMail, including {phone} and {email}.
+                    string[] zf = BuildZiDuanValues(user, userPeoprer, temp);
                     for (int i = 0; i < smsmu_ziduan.Length; i++)
                     {
                         str3 = str3.Replace(smsmu_ziduan[i], zf[i]);
